Calling LoadData a second time after the first load has finished appends every stored participant to the list again, so participants appear twice. The next change to the list then saves the duplicates. There is currently no way to refresh the participant list from storage. Callers should be able to request a reload that replaces the current participants with the stored ones. Existing calls to LoadData() must behave as they do now.

LoadData sets IsDataLoading, reads the stored list on a worker thread through Task.Factory.StartNew(Load), and adds one ParticipantViewModel per stored entry to ParticipantsListViewModel.Participants. It then reapplies the tax and tips percentages, clears IsDataLoading and sets IsDataLoaded. The only guard is IsDataLoading. It rejects a call made while a load is running, but not a call made after one has finished. In that case nothing removes what is already in the list, and the stored entries are appended again. For example, with A (Id 1) and B (Id 2) in storage, the first call leaves the list as A, B. A second plain call leaves it as A, B, A, B. No save happens during that load, but the next add or remove persists the whole list, duplicates included.

I want an opt-in reload. I will give LoadData an optional replaceExisting parameter that defaults to false, so `next.LoadData()` in the tests and any other caller still compiles and behaves exactly as today. With replaceExisting set to true, the participants currently in the list are removed before the stored ones are added. With A and B in storage and A and B in the list, LoadData(true) leaves exactly A and B. I considered a separate reload method, but it would duplicate the whole body or wrap an async void. A default parameter keeps a single code path.

The removal goes one item at a time from the end with RemoveAt rather than calling Clear. Clear raises a single Reset notification with no removed items. The code that keeps CheckSplitterViewModel.Persons in step with the participant list probably looks up removed items individually, as the reset action does by participant Id. Individual Remove notifications keep that code working. The removal also happens after the await, on the captured context. That way the bound list is never shown empty while storage is read, and the removal runs on the same thread as the adds. Because IsDataLoading is still true during the removals, the CollectionChanged handler does not save after each one. It does not need to: once the reload finishes, the list matches what storage already holds.

There are a few edge cases. A reload requested while another load is running still returns immediately because of the existing guard. A reload against empty storage empties the list and leaves storage untouched. IsDataLoaded stays true after a reload. The percentages are reapplied as before. The header comment describes the IsDataLoading rules, so it needs a sentence about the reload option.

A test should load a MainViewModel with two stored participants, wait for IsDataLoaded, and call LoadData(true). It should then check that the list still holds two participants with the original Ids. A second test should call LoadData() without arguments on an already-loaded model and show that the current appending behaviour is unchanged.

@@ -4,6 +4,8 @@
  * The children are created in a fixed order because SummaryViewModel's constructor subscribes to
  * CheckSplitterViewModel.Persons. IsDataLoading keeps loaded participants from being saved
  * straight back, and makes a second LoadData call return while one is running.
+ * LoadData(true) reloads: the participants already in the list are removed before the stored
+ * ones are added, so a refresh from storage does not duplicate them.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,7 @@
             set { SetProperty(ref summaryViewModel, value, "SummaryViewModel"); }
         }
 
-        public async void LoadData()
+        public async void LoadData(bool replaceExisting = false)
         {
 
             if (IsDataLoading) return;
@@ -65,6 +67,20 @@
             // Load runs on a worker thread; after the await, the rest of the method resumes on the
             // captured synchronization context, so adding to the bound collection happens there.
             var participants = await Task.Factory.StartNew(Load);
+
+            // When reloading, drop the participants already in the list so the stored ones are not
+            // added twice. Removing one at a time from the end raises a Remove notification for each
+            // item, and clearing only after storage has been read keeps the list from showing empty
+            // while the worker thread runs. IsDataLoading suppresses a save for every removal.
+            if (replaceExisting)
+            {
+                var current = ParticipantsListViewModel.Participants;
+                for (var i = current.Count - 1; i >= 0; i--)
+                {
+                    current.RemoveAt(i);
+                }
+            }
+
             foreach (var participant in participants)
             {
                 ParticipantsListViewModel.Participants.Add(new ParticipantViewModel(this, ParticipantsListViewModel, participant.Id) { Name = participant.Name });
